Once StartRunMode has handled the "[RUNMODE]" marker, a program has no way to find out that it was started in run mode. The marker is stripped from CommandLineArgs and no trace of it is kept, so code that wants to behave differently in run mode, or log the exact arguments it was started with, cannot do so. Please make the run-mode state and the original, unmodified argument list available after start-up. Also make repeated calls to StartRunMode harmless: a second call should neither strip another argument nor install the exception handler a second time.

Today __InitModule checks three things: CommandLineArgs is non-empty, its first element is "[RUNMODE]", and the executing assembly is not a DLL. If all three hold, it hooks DbgExceptionHandler into AppDomain.CurrentDomain.UnhandledException, sets the console title for console apps, and replaces CommandLineArgs with a copy that lacks the first element. It records nothing else. After that call the only evidence of run mode is the changed argument array, and that looks exactly like a program started without the marker. A caller cannot tell the two cases apart, and the original argument list is gone.

The smallest useful addition is two read-only static members on the class: IsRunMode, which is true once the marker has been recognised and the handler installed, and OriginalCommandLineArgs, which holds the arguments exactly as __InitModule first found them, marker included. Every program entry point calls StartRunMode through the fully qualified class name, so static members on that class are easy for the same code to reach. I considered putting the flag on PABCSystem beside CommandLineArgs. That type is defined elsewhere and this class only consumes it, so the state belongs here.

OriginalCommandLineArgs returns a clone rather than the stored array. Callers then cannot change the recorded arguments, and the snapshot matches what the process really received. I also take the snapshot as a clone of PABCSystem.CommandLineArgs, not a reference to it. The array is later replaced rather than mutated, so a reference would survive, but other code may write into CommandLineArgs in place, and a clone protects against that. Before StartRunMode has run, the property returns null. That separates "not initialised yet" from "started with no arguments", which gives an empty array.

The snapshot also gives a natural once-only guard. Currently, a second call to StartRunMode with ["[RUNMODE]","[RUNMODE]","a"] first reduces the arguments to ["[RUNMODE]","a"], then reduces them to ["a"] and subscribes DbgExceptionHandler a second time. For a console app, the second subscription means an unhandled exception runs the handler twice. With the snapshot, __InitModule returns at once when originalArgs is already set, so only the first call inspects and strips arguments. A single call, which is how every entry point uses it, behaves exactly as before. The existing comment that nothing is added and the arguments stay as they are when the conditions fail remains true.

Some examples. With ["[RUNMODE]","a","b"] in an EXE, CommandLineArgs still becomes ["a","b"] and the handler is still installed. In addition, IsRunMode becomes true and OriginalCommandLineArgs returns ["[RUNMODE]","a","b"]. With ["x"], nothing is stripped, IsRunMode stays false and OriginalCommandLineArgs returns ["x"]. With just ["[RUNMODE]"], CommandLineArgs becomes the empty array as before, IsRunMode is true, and the original holds only the marker. In a DLL with the marker present, the arguments are untouched and IsRunMode stays false, because the third condition fails. The snapshot is still taken, so a later call remains a no-op.

runModeActive is set only after CommandLineArgs has been replaced, inside the same branch, so it can never be true before the marker has been stripped. The file header describes what StartRunMode does, so it needs a sentence about the new state and the one-call behaviour.

A test should pin down several things. IsRunMode and OriginalCommandLineArgs are correct for the marker, no-marker and marker-only inputs. Changing the array returned by OriginalCommandLineArgs does not change a later read. A second StartRunMode call leaves CommandLineArgs unchanged and does not add a second handler, which can be checked by counting how often the pre-termination callback is invoked for a console app.

@@ -4,6 +4,9 @@
  * handler and, for console apps, sets the window title to the executable's file name. It also
  * strips the marker from CommandLineArgs. The handler runs an optional pre-termination callback,
  * then either prints the exception or rethrows it.
+ * IsRunMode reports whether the marker was recognised, and OriginalCommandLineArgs keeps the
+ * arguments as first received, marker included. Only the first call to StartRunMode has any
+ * effect; later calls leave the arguments and the handler alone.
  */
 namespace __RunMode_implementation______
 {
@@ -21,6 +24,27 @@
     [RunModeImplAttribute]
     public class __RunMode_implementation______
     {
+        private static bool runModeActive = false;
+        private static string[] originalArgs = null;
+
+        // True once StartRunMode has recognised the "[RUNMODE]" marker and installed the handler.
+        public static bool IsRunMode
+        {
+            get { return runModeActive; }
+        }
+
+        // The arguments exactly as the process received them, marker included, or null if
+        // StartRunMode has not run yet. A copy is returned so callers cannot alter the record.
+        public static string[] OriginalCommandLineArgs
+        {
+            get
+            {
+                if (originalArgs == null)
+                    return null;
+                return (string[])originalArgs.Clone();
+            }
+        }
+
         public static void StartRunMode()
         {
             __InitModule();
@@ -28,6 +52,11 @@
 
         public static void __InitModule()
         {
+            // Only the first call inspects the arguments; a later call would otherwise strip
+            // another leading argument and register the handler a second time.
+            if (originalArgs != null)
+                return;
+            originalArgs = (string[])PABCSystem.CommandLineArgs.Clone();
             // All three conditions must hold; otherwise no handler is added and the arguments stay
             // as they are.
             if (PABCSystem.CommandLineArgs.Length > 0 && PABCSystem.CommandLineArgs[0] == "[RUNMODE]" && !PABCSystem.ExecuteAssemblyIsDll())
@@ -41,6 +70,7 @@
                 for (int i = 1; i < PABCSystem.CommandLineArgs.Length; i++)
                     realArgs[i - 1] = PABCSystem.CommandLineArgs[i];
                 PABCSystem.CommandLineArgs = realArgs;
+                runModeActive = true;
             }
         }
 
